The survived-night summary closes on the very first left click, even one made the instant the screen appears, so players who are still clicking from the night skip past it. It can also end the game mode more than once, and it cannot be closed from the keyboard. The screen should ignore input briefly, close only once, and also accept Space, Return or Escape.

Today OnGUI checks Input.GetMouseButtonDown(0) and, if it is true, calls Globals.Instance.EndCurrentGameMode(). Two problems follow. First, nothing stops a click in the first moments after the screen appears. A player still firing at the end of the night can click right through the summary without reading the nights remaining or the kill count. Second, OnGUI runs for several GUI events in a single frame, such as layout and repaint, and GetMouseButtonDown stays true for that whole frame. The call to end the game mode can therefore probably happen twice for one click.

I will record when the screen became ready at the end of Start, after SaveGame, EndNight and the text setup have run. OnGUI then returns early until a public inputDelay (default 1 second) has passed, and also returns once a finished flag is set. The flag is set right before EndCurrentGameMode, so the mode ends once. I use Time.realtimeSinceStartup rather than Time.time. Time.time would stall if the time scale were left at zero around the end of a night, and the screen could then never be closed. Keeping the check in OnGUI, not moving it to the empty Update, keeps the input handling where it already lives. While there, Space, Return and Escape are accepted as well as the left click, so keyboard players are not stuck.

Example: a click 0.3 seconds after the screen is ready ends the game mode today; with the new lines it is ignored, and a click at 1.2 seconds ends it. A single click that OnGUI sees for both layout and repaint calls EndCurrentGameMode twice today and once afterwards.

The header comment describes a left click ending the mode, so it has to mention the delay and the keys. The scene setup creates the component through AddComponent and sets only the text labels, so the field default of 1 second applies there. Tests should pin down three things: input before the delay is ignored, the mode ends exactly once, and each of the three keys works.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen after a surviving night. Start saves the game and then calls EndNight. It then
  * fills in the title, the nights left until rescue and the total zombies killed. A left click seen
- * in OnGUI ends the game mode.
+ * in OnGUI, or a press of Space, Return or Escape, ends the game mode once inputDelay seconds have
+ * passed since the screen was set up, and only once.
  */
 using UnityEngine;
 
@@ -52,13 +53,26 @@
 		// The n0 format adds group separators and no decimals, so 12345 prints as "12,345" in
 		// English cultures.
 		statsText.text = string.Format("{0} {1:n0}", Globals.Instance.localization.GetString(Localization.ResourceKey.ZombiesKilled), Globals.Instance.TotalZombiesKilled);
+
+		shownAt = Time.realtimeSinceStartup;
     }
+
+	// Seconds after the screen is set up before a click or key press is accepted, so a click
+	// still made at the end of the night does not skip the summary.
+	public float inputDelay = 1.0f;
+
+	private float shownAt;
+	private bool finished;
 	
     public void Update () {
     }
 
     public void OnGUI () {
-        if (Input.GetMouseButtonDown(0)) {
+        if (finished || Time.realtimeSinceStartup - shownAt < inputDelay) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)) {
+            finished = true;
             Globals.Instance.EndCurrentGameMode();
         }
 	}
